Reading a Word file into the paragraph list silently drops everything held in tables, because only paragraphs standing directly in the document body are picked up. Specifications often keep their requirements in tables, so that content is lost without a hint.

Callers should be able to ask for tables as well. Each row that has text should then arrive in document order as one body text entry under the last heading, without a number, with its cells separated by tabs. Heading numbers must not change, and calls that do not ask must get exactly what they get today.

The loop in GetDocParagraphs walks Body.Elements<Paragraph>(), which yields only paragraphs that are direct children of the body. A table is a sibling of those paragraphs, and the paragraphs inside its cells sit several levels further down, under rows and cells. The loop therefore never meets them, and nothing tells the caller that something was passed over.

For a list that links body text to headings this is a real loss. A section whose whole content is a table ends up as a heading with nothing beneath it, which looks the same as a section that is truly empty. The need is for the table text to appear in the same flat list, at the place where the table stands, so that whoever consumes the list can treat it like other body text.

I make this a choice of the caller rather than new default behaviour. The program calls the method with a path and a ref list, from the main view model and from the Word tests, and both should keep receiving the same entries. An optional trailing parameter, includeTables, defaulting to false, lets those calls compile as they stand. It does change the compiled signature, so an assembly built against the old one would have to be rebuilt; that is probably no concern for projects built together.

The simplest way in would be to swap Elements for Descendants and take every paragraph at any depth. I decide against it for two reasons. It would produce one entry per cell paragraph, so an identifier in the first column and its wording in the second would become unrelated entries. It would also reach into anything else nested in the body, such as text boxes, which is far more than tables.

One entry per row keeps what belongs together in one place. The cells are joined with a tab, since a tab is unlikely to occur in ordinary cell text and is easy to split on again. Empty cells keep their place in the joined text, so a row with a blank second cell still shows that the cell exists. A row in which no cell has any text is skipped, because an entry made only of tabs carries nothing. Merged cells get no special treatment: a cell spanning two columns counts as one cell.

To keep document order, the loop has to look at paragraphs and tables in a single pass, so it goes over the body's ChildElements. When tables are wanted and the element is a Table, its rows are added and the loop moves on. Anything else that is not a Paragraph is skipped. With the flag off, a table falls into that second case, so the paragraphs processed are the same ones, in the same order, that Elements<Paragraph>() delivers now.

Every row gets level 9, the body text level, even if a cell uses a heading style. Letting such a cell count as a heading would move the numbering kept in the static fields, and the headings after the table would get different numbers depending on the option. A row may also hold several cells with different styles, so there is no single level to take from them. Row entries therefore never go through getCurrentLevel and carry an empty ReqLevelName.

The parent link must follow the same rule as ordinary body text: the last entry whose level lies above 0 and below 9. That search currently sits inline in the level 9 branch. I move it into a small helper used by both that branch and the row code, so the two cannot drift apart. PID is still assigned only when a heading is found, so a table before the first heading has PID left unset, as a paragraph there does. The search still covers the whole list, including entries that were in it before this read.

Take a body with a heading "Scope", a table with the rows "R1" / "Shall start" and "R2" / empty, and a closing paragraph "End". Today the list gains two entries, "Scope" and "End", and both rows vanish. With tables asked for it gains four: "Scope", then "R1", a tab and "Shall start", then "R2" followed by a tab, then "End". The last three all have the ID of "Scope" as their PID. Without the option the result is still the two entries.

Cells need some care of their own, because a cell may hold several paragraphs or even another table. I join the non-blank parts with a single space, so a cell with the paragraphs "Shall start" and "within limits" reads "Shall start within limits". A table nested in a cell is folded into the text of that cell by the same method calling itself. Giving nested rows their own entries would tear the outer row apart, and using tabs inside the cell would make the columns of the outer row impossible to count. Each paragraph's text still comes from GetParagraphText, so the rules for which runs are read stay in one place.

Some things remain outside. Only rows directly under the table and cells directly under the row are read, so rows wrapped in a content control are not picked up, and neither is a table wrapped in one at body level. That matches how the loop already handles paragraphs, taking only direct children of the body. The comment at the top of the file also needs a sentence on tables, since a reader would otherwise have to discover from the loop that they are left out by default.

Tests should pin down both sides of the option. One document with a table between two headings, read with and without it, should show identical heading numbers, and the plain read should contain no row entries. Further cases worth having are a blank cell keeping its tab, a fully blank row adding nothing, a heading style inside a cell still giving level 9, a nested table ending up within its outer cell, and a table before any heading leaving PID null, assuming a new SubParagraph starts with it null.

@@ -5,7 +5,8 @@
  * the last earlier entry one level up, and body text (level 9) links to the last heading.
  * getCurrentLevel builds the numbers and keeps its last result in two static fields, which Clear
  * resets before each read; entries are appended to the given list, and parent searches cover all
- * of it.
+ * of it. Tables are left out unless the caller asks for them; each table row with text then
+ * becomes one body text entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
     /// </summary>
     private static int currentOutlineLevel = 0;
 
-    public static void GetDocParagraphs(string filePath, ref List<SubParagraph> subParagraph)
+    /// <summary>
+    /// Stands between the cells of a table row in the text of its entry.
+    /// </summary>
+    private const string CellSeparator = "\t";
+
+    /// <summary>
+    /// Appends the paragraphs of the file to the list, in document order.
+    /// </summary>
+    /// <param name="filePath">Word file to read; an empty path adds nothing.</param>
+    /// <param name="subParagraph">List the entries are appended to.</param>
+    /// <param name="includeTables">True to add each table row with text as body text too.</param>
+    public static void GetDocParagraphs(string filePath, ref List<SubParagraph> subParagraph, bool includeTables = false)
     {
         if (string.IsNullOrEmpty(filePath)) { return; }
         // Reached only when a path is given, so each read numbers from "1" however many documents
@@ -55,8 +67,15 @@
                 }
             }
 
-            foreach (var item in doc.MainDocumentPart.Document.Body.Elements<Paragraph>())
-            {
+            foreach (var element in doc.MainDocumentPart.Document.Body.ChildElements)
+            {
+                if (includeTables && element is Table table)
+                {
+                    AddTableRows(table, subParagraph);
+                    continue;
+                }
+                if (element is not Paragraph item) { continue; }
+
                 var text = GetParagraphText(item);
                 var level = GetParagraphLevel(item, styleDictionary);
 
@@ -68,9 +87,7 @@
                 // gets no number.
                 if (sub.OutlineLevel == 9)
                 {
-                    var tmpPara = subParagraph
-                        .FindLast(o => o.OutlineLevel > 0 && o.OutlineLevel < 9);
-                    if (tmpPara != null) { sub.PID = tmpPara.ID; }
+                    LinkToLastHeading(sub, subParagraph);
                     sub.Text = text;
                 }
                 else if (sub.OutlineLevel > 1)
@@ -129,6 +146,38 @@
         }
     }
 
+    /// <summary>
+    /// Links body text to the last heading at levels 1 to 8; without one, PID is left as it is.
+    /// </summary>
+    private static void LinkToLastHeading(SubParagraph sub, List<SubParagraph> subParagraph)
+    {
+        var heading = subParagraph.FindLast(o => o.OutlineLevel > 0 && o.OutlineLevel < 9);
+        if (heading != null) { sub.PID = heading.ID; }
+    }
+
+    /// <summary>
+    /// Adds one body text entry for each table row; rows in which no cell has text are left out.
+    /// </summary>
+    private static void AddTableRows(Table table, List<SubParagraph> subParagraph)
+    {
+        foreach (var row in table.Elements<TableRow>())
+        {
+            var cells = row.Elements<TableCell>().Select(c => GetCellText(c)).ToList();
+            if (cells.All(c => string.IsNullOrWhiteSpace(c))) { continue; }
+
+            SubParagraph sub = new SubParagraph();
+            sub.ID = Guid.NewGuid().ToString();
+            // Body text even where a cell uses a heading style, so that heading numbers are the
+            // same with and without tables.
+            sub.OutlineLevel = 9;
+            LinkToLastHeading(sub, subParagraph);
+            // Empty cells keep their place between the separators.
+            sub.Text = string.Join(CellSeparator, cells);
+            sub.ReqLevelName = String.Empty;
+            subParagraph.Add(sub);
+        }
+    }
+
     private static string getCurrentLevel(int outlineLevel)
     {
         // Split before any update, so going up works from the parts of the previous number.
@@ -199,6 +248,29 @@
         return text;
     }
 
+    /// <summary>
+    /// Joins the non-blank paragraphs of a cell with spaces; a nested table is folded into the
+    /// text of the cell that holds it.
+    /// </summary>
+    private static string GetCellText(TableCell cell)
+    {
+        var parts = new List<string>();
+        foreach (var child in cell.ChildElements)
+        {
+            if (child is Paragraph paragraph)
+            {
+                parts.Add(GetParagraphText(paragraph));
+            }
+            else if (child is Table nested)
+            {
+                parts.AddRange(nested.Elements<TableRow>()
+                    .SelectMany(r => r.Elements<TableCell>())
+                    .Select(c => GetCellText(c)));
+            }
+        }
+        return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+    }
+
     private static int GetParagraphLevel(Paragraph paragraph, Dictionary<string, Style> styles)
     {
         var paraProps = paragraph.ParagraphProperties;
